CellAlignment exposes VerticalAlignment and HorizontalAlignment as writable properties, but assigning one only changes the recorded value. The underlying iText cell keeps whatever alignment it had, so code that reads the property and the cell that is drawn can disagree with no sign of trouble. Assigning either property should align the cell itself, just as the iText-style setters do, and the two should stay in step. A value with no iText counterpart should be rejected with ArgumentOutOfRangeException, leaving the cell as it was. The existing setters, including their treatment of null, must behave as they do today.

The class keeps two views of one fact: the alignment in FluentPDF's own enums, and the alignment iText holds on the base cell. SetVerticalAlignment and SetTextAlignment maintain both, since each stores the converted value and then calls the base method. The properties do not. They are plain auto-properties with public setters, so an assignment writes the FluentPDF side and never reaches iText.

That matters because the recorded values are used for real decisions. CellRowSpan switches on Cell.HorizontalAlignment and Cell.VerticalAlignment and passes both to Conversion.GetLocationRectangle, while ordinary content presumably follows what iText holds. After a direct assignment the two could place content differently, and nothing would throw to point at the cause. The builders go through the setter methods, so they are not affected, but the public property invites exactly the assignment that goes wrong.

Take a cell on which SetVerticalAlignment has been called with MIDDLE, and then assign Bottom to VerticalAlignment. Today the property reads Bottom while iText still holds MIDDLE. With the new setter, Bottom converts to BOTTOM, SetVerticalAlignment receives it, the recorded value becomes Bottom and the base cell gets BOTTOM. The horizontal side works the same way: assigning Right after SetTextAlignment with LEFT currently leaves the text at LEFT, and afterwards gives RIGHT in iText and Right in the property.

One remedy would be to make the property setters private. That removes the trap, but it also breaks any code that assigns them, and it takes away a natural way to align a cell in FluentPDF's own terms. Another would be to compute the getters from the iText property instead of storing anything. That has to reproduce the rule that null reads as Middle or Center, and it moves conversion failures into a read. Making the assignment do what it appears to do is the smaller and more useful change.

I want each property setter to go through the existing method, not call the base directly. There is then one path that records and applies an alignment, and a subclass that overrides SetVerticalAlignment or SetTextAlignment sees property assignments too. The consequence is that the methods can no longer store through the property, because property and method would call each other without end. So each property gets a private backing field, and the methods write that field. In SetVerticalAlignment the parameter has the same name as the field, which is why that assignment needs the this qualifier.

The setters also need conversions from the FluentPDF enums to the iText ones. The builders already use Common.Conversion for that direction, so private overloads here do repeat a little mapping. I accept that because the class already owns the opposite mapping, and the value makes a round trip through both: Bottom goes to BOTTOM and must come back as Bottom. Keeping each pair side by side makes that easy to check. The overloads of Convert differ in parameter type, so there is no ambiguity between the FluentPDF enum and the nullable iText one.

A value outside the three named members is the one case where assignment becomes stricter. Casting 99 to HorizontalAlignment and assigning it is accepted today and simply stored. The new conversion throws ArgumentOutOfRangeException before SetTextAlignment is entered, so both the recorded value and the iText alignment stay as they were. This matches how the class already treats iText values it cannot represent, such as JUSTIFIED. If either FluentPDF enum has further members, assigning them would throw as well, so the enum definitions still have to be checked.

Null handling must not shift. SetTextAlignment with null still records Center and passes null to the base, because the method keeps its order and only its storage target changes. The property types are not nullable, so assignment cannot introduce a null. A property read before anything has been set still returns the enum's default value, as an unassigned field does just like an unassigned auto-property. I leave that alone, since giving a fresh cell a different initial reading is a separate decision. The header comment should say that assigning a property now reaches iText.

Tests should assign each of the three values to each property and check both the property and the alignment iText holds. They should also assign after a setter call and call a setter after an assignment, so that the last write wins on both sides. An undefined value should throw and leave an earlier alignment intact on both sides. Passing null to each method should still read back as Middle or Center while iText receives null.

@@ -2,7 +2,8 @@
  * Table cell that records the alignment set on it in FluentPDF's own enums while still passing it
  * to iText. Each alignment setter first converts the iText value and stores it in the matching
  * property, then applies it to the base cell, so an unsupported value throws before the cell
- * changes. A null value is stored as Middle or Center.
+ * changes. A null value is stored as Middle or Center. Assigning one of the properties converts the
+ * value to its iText counterpart and goes through the same setter, so both sides stay in step.
  */
 using System;
 using iText.Layout.Properties;
@@ -11,8 +12,20 @@
 {
 	public class CellAlignment : iText.Layout.Element.Cell
 	{
-		public FluentPDF.Enum.VerticalAlignment VerticalAlignment { get; set; }
-		public FluentPDF.Enum.HorizontalAlignment HorizontalAlignment { get; set; }
+		private FluentPDF.Enum.VerticalAlignment verticalAlignment;
+		private FluentPDF.Enum.HorizontalAlignment horizontalAlignment;
+
+		public FluentPDF.Enum.VerticalAlignment VerticalAlignment
+		{
+			get { return verticalAlignment; }
+			set { SetVerticalAlignment(Convert(value)); }
+		}
+
+		public FluentPDF.Enum.HorizontalAlignment HorizontalAlignment
+		{
+			get { return horizontalAlignment; }
+			set { SetTextAlignment(Convert(value)); }
+		}
 
 		public CellAlignment(int rowspan, int colspan) : base(rowspan, colspan)
 		{
@@ -20,16 +33,33 @@
 
 		public override iText.Layout.Element.Cell SetVerticalAlignment(iText.Layout.Properties.VerticalAlignment? verticalAlignment)
 		{
-			VerticalAlignment = Convert(verticalAlignment);
+			this.verticalAlignment = Convert(verticalAlignment);
 			base.SetVerticalAlignment(verticalAlignment);
 			return this;
 		}
 
 		public override iText.Layout.Element.Cell SetTextAlignment(TextAlignment? alignment)
 		{
-			HorizontalAlignment = Convert(alignment);
+			horizontalAlignment = Convert(alignment);
 			base.SetTextAlignment(alignment);
 			return this;
+		}
+
+		/// <summary>
+		/// Maps Top, Middle and Bottom to their iText counterparts. Any other value throws.
+		/// </summary>
+		private iText.Layout.Properties.VerticalAlignment Convert(FluentPDF.Enum.VerticalAlignment verticalAlignment)
+		{
+			switch (verticalAlignment)
+			{
+				case FluentPDF.Enum.VerticalAlignment.Top:
+					return iText.Layout.Properties.VerticalAlignment.TOP;
+				case FluentPDF.Enum.VerticalAlignment.Middle:
+					return iText.Layout.Properties.VerticalAlignment.MIDDLE;
+				case FluentPDF.Enum.VerticalAlignment.Bottom:
+					return iText.Layout.Properties.VerticalAlignment.BOTTOM;
+				default: throw new ArgumentOutOfRangeException(nameof(verticalAlignment), verticalAlignment, null);
+			}
 		}
 
 		/// <summary>
@@ -55,6 +85,23 @@
 		}
 
 		/// <summary>
+		/// Maps Left, Center and Right to their iText counterparts. Any other value throws.
+		/// </summary>
+		private TextAlignment Convert(FluentPDF.Enum.HorizontalAlignment horizontalAlignment)
+		{
+			switch (horizontalAlignment)
+			{
+				case FluentPDF.Enum.HorizontalAlignment.Left:
+					return TextAlignment.LEFT;
+				case FluentPDF.Enum.HorizontalAlignment.Center:
+					return TextAlignment.CENTER;
+				case FluentPDF.Enum.HorizontalAlignment.Right:
+					return TextAlignment.RIGHT;
+				default: throw new ArgumentOutOfRangeException(nameof(horizontalAlignment), horizontalAlignment, null);
+			}
+		}
+
+		/// <summary>
 		/// Maps LEFT, CENTER and RIGHT one to one. Null yields Center, and other values such as
 		/// JUSTIFIED throw.
 		/// </summary>
